The schedule item collector is documented as gathering the items in a specified area, but nobody can specify one: every item that reaches it ends up in the result. Let code that creates a collector optionally give a rectangle, so that only items whose displayed portion overlaps it are collected. Rectangles that merely touch at an edge do not count as overlapping. Collectors created without a rectangle must keep collecting everything, as they do today.

The class summary promises a collection of the items in the specified area, but nothing in the class takes an area. The constructor stores only the result collection and hands the rest to the base class, and ProcessItem adds whatever it receives. The comment there says so openly: itemRect is ignored, and any filtering has to happen before the call. Yet itemRect is documented as the displayed portion of the item, which is exactly what an area test needs. The information arrives and is thrown away.

I could leave filtering to whoever prepares the item list, as the comment suggests. But that code would need the displayed rectangles, and those are passed to ProcessItem, so it would have to repeat the layout work. Testing inside ProcessItem is the cheaper and more accurate place. I keep the existing constructor as it is and add an overload that takes the rectangle last and chains to it, so present callers compile and behave as before.

Whether an area was given has to be remembered separately from its value. Using Rectangle.Empty to mean no filter would be shorter, but a caller who computes an area that turns out empty would then suddenly receive every item, the opposite of what was asked. A plain boolean beside the rectangle avoids that. For the test itself I use Rectangle.IntersectsWith, which compares strictly, so shared edges do not match. That suits neighbouring cells, where an item beginning exactly at the right edge of the area belongs to the next cell.

Take an area of x 0, y 0, width 100, height 50. An item drawn at x 90, y 10, width 40, height 12 is added today, and is still added with the area, because 90 is less than 100 and the vertical ranges overlap. An item drawn at x 100, y 10 with the same size is also added today; with the area it is left out, because 100 is not less than 100. Without an area both are added, as now.

The return value matters here. ProcessItem returns true so that processing continues to the next item, and an item outside the area must not change that; otherwise the first miss could hide later matches. So the condition guards only the add, and true is returned either way. Duplicates are a separate matter: an item spanning several segments may still be added once for each portion that overlaps the area. I leave that alone and keep the comment about it, since removing repeats would change what existing callers get. The rectangle must be in the same coordinates as itemRect, which probably means those of the base class's layout, so the parameter documentation says this.

Tests should pin down four things: the old constructor still collects everything; a partly overlapping item is collected; an item that only touches the edge is not; and a matching item that follows a non-matching one is still found. A spanning item with just one portion inside the area is worth a case too, as it should appear through that portion alone. The summaries of the class and of ProcessItem need rewording so that they describe both modes.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Processes each ScheduleItem in a CompactMonth and builds a collection
-    /// with the items that are in the specified area.
+    /// with the items that are in the specified area, or with all processed items
+    /// if no area is specified.
     /// </summary>
     class ScheduleItemCollector : ScheduleItemProcessor
     {
@@ -20,7 +21,27 @@
         }
 
         /// <summary>
-        /// Adds the specified ScheduleItem to the result collection.
+        /// Initializes a new instance of the ScheduleItemCollector class, which
+        /// collects only the items displayed in the specified area.
+        /// </summary>
+        /// <param name="calendar">A reference to the Calendar component.</param>
+        /// <param name="items">A list of schedule items to process.</param>
+        /// <param name="segmentSize">The height of a month segment.</param>
+        /// <param name="result">A collection that will contain the processed items.</param>
+        /// <param name="area">
+        /// The area an item must overlap in order to be collected, in the same
+        /// coordinates as the item rectangles passed to ProcessItem.
+        /// </param>
+        public ScheduleItemCollector(Calendar calendar, System.Collections.SortedList items, int segmentSize, Orientation orientation, ItemCollection result, System.Drawing.Rectangle area) : 
+            this(calendar, items, segmentSize, orientation, result)
+        {
+            _area = area;
+            _hasArea = true;
+        }
+
+        /// <summary>
+        /// Adds the specified ScheduleItem to the result collection, unless an area
+        /// is specified and the displayed portion of the item does not overlap it.
         /// </summary>
         /// <param name="item">The schedule item to be processed.</param>
         /// <param name="itemRect">
@@ -38,10 +59,11 @@
             bool startsHere, bool endsHere,
             int pass)
         {
-            // Adds every item passed in, ignoring itemRect, startsHere, endsHere and pass, so any
-            // filtering by area has to happen before this call. An item spanning several segments
-            // or passes may be added more than once.
-            _result.Add(item);
+            // Only itemRect is checked, and only when an area is specified; startsHere, endsHere
+            // and pass are ignored. An item spanning several segments or passes may be added more
+            // than once.
+            if (!_hasArea || _area.IntersectsWith(itemRect))
+                _result.Add(item);
             // Returning true for every item lets the processing continue to the next item.
             return true;
         }
@@ -51,5 +73,15 @@
         /// null result only fails on the first add.
         /// </summary>
         private ItemCollection _result;
+
+        /// <summary>
+        /// The area to collect items from. Used only if _hasArea is true.
+        /// </summary>
+        private System.Drawing.Rectangle _area;
+
+        /// <summary>
+        /// Tells an empty area apart from an area that was not specified.
+        /// </summary>
+        private bool _hasArea;
     }
 }
